When the ribbon is torn down, for example when Excel closes or the add-in is unloaded, formula parameter dialogs that are still open stay alive. The ribbon's designer container is also never released. Dialogs the user has already closed stay in the dialog map as dead instances. Teardown should close any dialogs that are still open and release them. It should skip the ones already gone and free the ribbon's own components.

The ribbon keeps one `FormulaParamDialog` per dialog type in `_dialogs`, and the comment says each one is reused while it is not disposed. The ribbon also carries the usual `components` container that the designer declares. It does not override `Dispose(bool)`, and nothing else in the class probably does either, because designer partials normally hold that override. So when the host disposes the ribbon, nothing runs for the dictionary or the container. A dialog left open on screen outlives the ribbon that created it and keeps a reference to it. The dictionary keeps every entry, including instances the user has already closed and that are now disposed.

I want an override of `Dispose(bool disposing)` next to the constructor, in the shape the designer normally emits. The managed branch walks `_dialogs.Values`. For each entry that is non-null and not yet disposed, it calls `Close()` and then `Dispose()`. Closing first lets the dialog's normal closing logic run instead of tearing the window away silently. The branch then clears the map and disposes `components` when it is not null, and finally `base.Dispose(disposing)` runs. I considered disposing only `components`, as the stock template does. That misses the dialogs, because they are kept in the map rather than registered in the container. I also considered closing the dialogs from some logoff path. Logoff is not the same event as the ribbon going away, and the dialogs are meant to survive a logoff.

The edge cases are the dialog states. An entry may already be disposed because the user closed it earlier. The `IsDisposed` check skips it, so no second close is attempted on a dead window. A null value would be skipped as well. `components` is null by default and may stay null, so it keeps its null check. With `disposing` false, nothing managed is touched, as finalizer rules require. I leave `m_inactivityTracker` and the logon state alone, because their cleanup belongs to the logon logic, not to the dialog cache. The comment on `_dialogs` needs to state the new teardown behaviour so it stays accurate.

Take an example. The user opens the Contract data dialog and leaves it open, then unloads the add-in. Today the ribbon is disposed and the dialog window stays on screen with its entry still in `_dialogs`. With the override, that dialog is closed and disposed, and the map ends empty. Second example: the user opened and closed the DOM data dialog earlier, so its entry reports `IsDisposed` as true. Today it simply lingers in the map. With the override it is skipped, and the map is still cleared.

A test should dispose a ribbon whose map holds one open dialog and one already disposed dialog. It should then assert that the open one is disposed, that no exception escapes, and that the map is empty afterwards. It is also worth checking that the other partial of the class does not already declare a `Dispose` override, which would collide.

@@ -25,7 +25,8 @@
         private bool _placeOrdersInProgress;
 
         /// <summary>
-        /// One dialog per dialog type, reused while it is not disposed
+        /// One dialog per dialog type, reused while it is not disposed;
+        /// dialogs still open are closed when the ribbon is disposed
         /// </summary>
         private readonly Dictionary<Type, FormulaParamDialog> _dialogs = new Dictionary<Type, FormulaParamDialog>();
 
@@ -40,6 +41,34 @@
             : base(Globals.Factory)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Dialogs the user already closed stay in the map as disposed
+                // instances; only the ones still alive need closing here.
+                foreach (FormulaParamDialog dialog in _dialogs.Values)
+                {
+                    if (dialog != null && !dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                        dialog.Dispose();
+                    }
+                }
+                _dialogs.Clear();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
